Every factory for a System delegate type (System.Action, and the Action, Predicate and Comparison factories for AsyncOperation, NotiData, Report_Unit and Report_Troop) writes out its wrapper-binding sequence twice, once for a plain callback and once for a callback with a self table. The copies must agree on the wrapper, the bound method and the recorded Method, and a slip in one still compiles. Each of these nine factories should state that sequence once. Signatures and results must stay exactly as they are for every combination of func, self and flag. The file's header comment should still describe the factories correctly.

Each of the nine System factories deals with a null func first and returns its cached delegate. What follows is an else-if for flag false and an else for flag true, and those two blocks are nearly the same text. Both build a wrapper, bind a delegate to it, store del.Method in target.method and return del. The only real differences are whether self goes to the wrapper constructor and whether the delegate binds to Call or CallWithSelf.

The trouble is what the compiler does not catch. If target.method=del.Method were dropped from one block, that block would still compile and still return a delegate that looks right, while its wrapper never received the Method. If the flag-true block built its wrapper from func alone but kept CallWithSelf, that would compile as well. With two blocks in each of nine factories, there are eighteen copies of the sequence to keep in step by eye.

What I want is one path after the null case. The wrapper is chosen by flag, the delegate is chosen by flag on the next line, and then there is a single write-back and a single return. The two decisions that have to match sit on adjacent lines and test the same parameter. The write-back can no longer exist for one mode and be missing for the other.

I limit this to the factories for types in the System namespace. They form a clear family: System.Action, Action over AsyncOperation, NotiData, Report_Unit and Report_Troop, and Predicate and Comparison over the last two. The closed generic names are also long, and AsyncOperation's is spelled out four times across its two blocks, so the repetition hides the small differences most there. The header has to say that the other factories keep a branch per case, otherwise a reader would take the difference for an accident.

A shared generic helper is the obvious alternative, and I decide against it. Each delegate type has its own wrapper class, and the helper would have to write to the wrapper's method member, so it would need a common base type or an interface. There is probably one, but I would have to confirm it first. Without it, the helper would need constructor and method lambdas at each call, which costs extra allocations and reads worse than two conditional expressions.

Another option is to keep the if and else and only move the write-back and return below them. That would mean declaring target and del ahead of the branches with their types spelled out, then assigning them in each branch. It removes only part of the repetition and makes the declarations heavier. The conditional form lets target stay a var, because both operands are the same wrapper type, and del keeps its explicit type as it has now.

Take System_Action with a function f, a table t and flag false. Today the else-if block runs: the wrapper is System_Action_Event(f), the delegate is bound to Call, and target.method holds the MethodInfo of Call. Under the new lines the conditional picks the one-argument constructor, so t is still not stored, and the second conditional picks target.Call. The recorded Method is again Call's, and the caller gets the same kind of delegate.

Now take System_Comparison_Report_Unit with f, t and flag true. Today the else block builds System_Comparison_Report_Unit_Event(f,t), binds CallWithSelf and records that method. The new lines take the first operand in both conditionals, which gives the same constructor call, the same bound method and the same recorded MethodInfo. The int that a comparison returns still comes from the wrapper, which I leave alone.

Flag true with a null self deserves a thought, because it is a combination where the mode and the table could seem to disagree. Today the two-argument constructor receives null and the delegate still binds to CallWithSelf. Since the new code tests flag and never self, it does exactly the same. Testing self instead would quietly move such callers over to Call, so flag has to remain the only selector.

Reading flag twice is harmless. It is a by-value bool parameter and nothing assigns it between the two expressions, so the constructor and the bound method cannot come from different modes. Only the selected operand of a conditional is evaluated, so each non-null request still creates one wrapper and one delegate. Two requests with the same function still give two distinct delegates with distinct targets.

Dropping the else is safe because the null case ends in a return. The code after it is reached only when func is not null, which is the condition the else-if and else rely on today. The variables target and del move out to method scope; the lambda parameters in the null case are probably named like arg0, so I expect no clash, and the compiler would reject one anyway.

Callers should notice nothing. The factories are registered as DelegateCreate targets, for example System_Action, System_Action_NotiData and System_Action_Report_Unit, so their names, parameter lists and return types have to stay fixed, and they do. An existing test asks the dictionary entry for Action with a null function, a null table and false, and expects the same empty delegate back. That path returns before any line I change.

The comments need care too. In System_Action the explanations are split between the two blocks: a fresh wrapper per request in one, the self table and CallWithSelf in the other, and a note that the Method is Call's. With one path I merge them, and the note about the recorded Method has to name both possibilities. The header's claim that every factory takes the same three-way branch would no longer be literally true, so I reword it to say that the three cases are common while the way of writing them differs.

A test worth having would go through the nine types and, for each, request a delegate with a non-null function under both values of flag. It should check that Method.Name is Call for false and CallWithSelf for true, and that the target's method equals the delegate's Method in both modes. Adding flag true with a null self would pin down that flag alone selects the mode. Building a LuaFunction probably needs a live Lua state, so this likely belongs next to the existing Lua tests.

@@ -1,7 +1,9 @@
 /*
  * Turns Lua callbacks into typed .NET delegates for a fixed set of system, engine, UI-library and
  * application-defined delegate types, and gives each type a check helper and a push helper for the
- * Lua stack. Every factory method takes the same three-way branch. A null LuaFunction yields a
+ * Lua stack. Every factory method settles the same three cases. The factories for System delegate
+ * types bind wrapper and delegate in one path that consults flag; the others write out a branch
+ * per case. A null LuaFunction yields a
  * do-nothing delegate, created on the first such request and cached in a class field. Otherwise a
  * new wrapper object is built around the function, alone or with a self table depending on flag,
  * and the delegate is bound to the wrapper's Call or CallWithSelf. After binding, the delegate's
@@ -36,27 +38,16 @@
 			}
 			return actionCallback;
 		}
-		else if(!flag)
-		{
-			// Each non-null request builds a fresh wrapper, so two calls with the same func return
-			// two distinct delegate objects with distinct targets.
-			var target=new System_Action_Event(func);
-			System.Action del=new System.Action(target.Call);
-			// del.Method is the MethodInfo of the wrapper method the delegate is bound to, here
-			// Call. It can only be read once the delegate exists, hence the assignment after
-			// construction.
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			// With flag true the self table goes into the wrapper alongside func, and the delegate
-			// binds to CallWithSelf instead of Call.
-			var target=new System_Action_Event(func,self);
-			System.Action del=new System.Action(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		// Each non-null request builds a fresh wrapper, so two calls with the same func return two
+		// distinct delegate objects with distinct targets. flag alone decides both whether self
+		// goes into the wrapper and whether the delegate binds to CallWithSelf or to Call.
+		var target=flag ? new System_Action_Event(func,self) : new System_Action_Event(func);
+		System.Action del=flag ? new System.Action(target.CallWithSelf) : new System.Action(target.Call);
+		// del.Method is the MethodInfo of the wrapper method the delegate is bound to, Call or
+		// CallWithSelf. It can only be read once the delegate exists, hence the assignment after
+		// construction.
+		target.method=del.Method;
+		return del;
 	}
 	/// <summary>
 	/// Passes the exact delegate Type, the Lua state pointer and the stack index straight to
@@ -567,20 +558,10 @@
 			}
 			return asyncOperationAction;
 		}
-		else if(!flag)
-		{
-			var target=new System_Action_UnityEngine_AsyncOperation_Event(func);
-			System.Action<UnityEngine.AsyncOperation> del=new System.Action<UnityEngine.AsyncOperation>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Action_UnityEngine_AsyncOperation_Event(func,self);
-			System.Action<UnityEngine.AsyncOperation> del=new System.Action<UnityEngine.AsyncOperation>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Action_UnityEngine_AsyncOperation_Event(func,self) : new System_Action_UnityEngine_AsyncOperation_Event(func);
+		System.Action<UnityEngine.AsyncOperation> del=flag ? new System.Action<UnityEngine.AsyncOperation>(target.CallWithSelf) : new System.Action<UnityEngine.AsyncOperation>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	/// <summary>
 	/// The closed generic type System.Action&lt;UnityEngine.AsyncOperation&gt; is what TypeChecker
@@ -653,20 +634,10 @@
 			}
 			return notiDataAction;
 		}
-		else if(!flag)
-		{
-			var target=new System_Action_NotiData_Event(func);
-			System.Action<NotiData> del=new System.Action<NotiData>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Action_NotiData_Event(func,self);
-			System.Action<NotiData> del=new System.Action<NotiData>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Action_NotiData_Event(func,self) : new System_Action_NotiData_Event(func);
+		System.Action<NotiData> del=flag ? new System.Action<NotiData>(target.CallWithSelf) : new System.Action<NotiData>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	/// <summary>
 	/// Check for Action&lt;NotiData&gt; specifically, not for Action with any one argument.
@@ -744,20 +715,10 @@
 			}
 			return reportUnitPredicate;
 		}
-		else if(!flag)
-		{
-			var target=new System_Predicate_Report_Unit_Event(func);
-			System.Predicate<Report_Unit> del=new System.Predicate<Report_Unit>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Predicate_Report_Unit_Event(func,self);
-			System.Predicate<Report_Unit> del=new System.Predicate<Report_Unit>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Predicate_Report_Unit_Event(func,self) : new System_Predicate_Report_Unit_Event(func);
+		System.Predicate<Report_Unit> del=flag ? new System.Predicate<Report_Unit>(target.CallWithSelf) : new System.Predicate<Report_Unit>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	/// <summary>
 	/// Check for Predicate&lt;Report_Unit&gt;, separate from the Action and Comparison checks on
@@ -787,20 +748,10 @@
 			}
 			return reportUnitAction;
 		}
-		else if(!flag)
-		{
-			var target=new System_Action_Report_Unit_Event(func);
-			System.Action<Report_Unit> del=new System.Action<Report_Unit>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Action_Report_Unit_Event(func,self);
-			System.Action<Report_Unit> del=new System.Action<Report_Unit>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Action_Report_Unit_Event(func,self) : new System_Action_Report_Unit_Event(func);
+		System.Action<Report_Unit> del=flag ? new System.Action<Report_Unit>(target.CallWithSelf) : new System.Action<Report_Unit>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	bool Check_System_Action_Report_Unit(IntPtr L,int pos)
 	{
@@ -830,20 +781,10 @@
 			}
 			return reportUnitComparison;
 		}
-		else if(!flag)
-		{
-			var target=new System_Comparison_Report_Unit_Event(func);
-			System.Comparison<Report_Unit> del=new System.Comparison<Report_Unit>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Comparison_Report_Unit_Event(func,self);
-			System.Comparison<Report_Unit> del=new System.Comparison<Report_Unit>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Comparison_Report_Unit_Event(func,self) : new System_Comparison_Report_Unit_Event(func);
+		System.Comparison<Report_Unit> del=flag ? new System.Comparison<Report_Unit>(target.CallWithSelf) : new System.Comparison<Report_Unit>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	bool Check_System_Comparison_Report_Unit(IntPtr L,int pos)
 	{
@@ -872,20 +813,10 @@
 			}
 			return reportTroopPredicate;
 		}
-		else if(!flag)
-		{
-			var target=new System_Predicate_Report_Troop_Event(func);
-			System.Predicate<Report_Troop> del=new System.Predicate<Report_Troop>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Predicate_Report_Troop_Event(func,self);
-			System.Predicate<Report_Troop> del=new System.Predicate<Report_Troop>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Predicate_Report_Troop_Event(func,self) : new System_Predicate_Report_Troop_Event(func);
+		System.Predicate<Report_Troop> del=flag ? new System.Predicate<Report_Troop>(target.CallWithSelf) : new System.Predicate<Report_Troop>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	bool Check_System_Predicate_Report_Troop(IntPtr L,int pos)
 	{
@@ -911,20 +842,10 @@
 			}
 			return reportTroopAction;
 		}
-		else if(!flag)
-		{
-			var target=new System_Action_Report_Troop_Event(func);
-			System.Action<Report_Troop> del=new System.Action<Report_Troop>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Action_Report_Troop_Event(func,self);
-			System.Action<Report_Troop> del=new System.Action<Report_Troop>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Action_Report_Troop_Event(func,self) : new System_Action_Report_Troop_Event(func);
+		System.Action<Report_Troop> del=flag ? new System.Action<Report_Troop>(target.CallWithSelf) : new System.Action<Report_Troop>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	bool Check_System_Action_Report_Troop(IntPtr L,int pos)
 	{
@@ -954,20 +875,10 @@
 			}
 			return reportTroopComparison;
 		}
-		else if(!flag)
-		{
-			var target=new System_Comparison_Report_Troop_Event(func);
-			System.Comparison<Report_Troop> del=new System.Comparison<Report_Troop>(target.Call);
-			target.method=del.Method;
-			return del;
-		}
-		else
-		{
-			var target=new System_Comparison_Report_Troop_Event(func,self);
-			System.Comparison<Report_Troop> del=new System.Comparison<Report_Troop>(target.CallWithSelf);
-			target.method=del.Method;
-			return del;
-		}
+		var target=flag ? new System_Comparison_Report_Troop_Event(func,self) : new System_Comparison_Report_Troop_Event(func);
+		System.Comparison<Report_Troop> del=flag ? new System.Comparison<Report_Troop>(target.CallWithSelf) : new System.Comparison<Report_Troop>(target.Call);
+		target.method=del.Method;
+		return del;
 	}
 	bool Check_System_Comparison_Report_Troop(IntPtr L,int pos)
 	{
